Finding out whether a payment carries an optional element currently changes the payment. Reading the ID, PaidAmount or any date, time or instruction property creates an empty child when none exists, and that child is then serialized and visited by traversal. The only harmless check is a null comparison on the double-underscore fields meant for XmlSerializer. Callers should be able to ask about each of the six elements, ask whether there are any at all, and get the ones that exist in document order, all without altering the payment. Existing properties, XML output and traversal order must stay as they are.

The trouble starts in the property getters. As the comment in the ID getter says, the getter never returns null: a missing ID is created empty and kept in __ID, and from then on the payment serializes an ID element and traversal visits it. The header describes the same behaviour for all the XmlIgnore properties. So the most natural way to look at a payment is also a way to change it.

That lazy creation is useful when a caller is building a payment, because it can write into a child without constructing it first. It is a poor fit when a caller is only reading. A caller that wants to know whether a paid date arrived gets a PaidDate object either way, and cannot tell from the reference whether the date was in the XML or has just been made.

There is a way round it today, which is to compare __PaidDate with null. It works, but those fields are there for XmlSerializer to read and write, and relying on them means every caller has to know about the side effect before it can avoid it. I want the question to have a plain answer on the same surface as the properties.

Take a payment where only __ID and __PaidAmount are set. Traversal visits the payment, then the ID, then the PaidAmount. If some code first evaluates payment.PaidDate just to see whether there is one, __PaidDate becomes an empty object, the traversal has a fourth node, and the serialized payment gains a PaidDate element. With the new members, HasPaidDate returns false, the field stays null and the traversal still has three nodes.

A traversal handler is an especially easy place to trip over this. The handlers run for the payment before any child is considered, and the child checks come afterwards. A handler that reads payment.PaidTime out of curiosity therefore creates a child that the same traversal then goes on to visit. A handler that asks HasPaidTime instead leaves the rest of the walk as it was.

The first alternative is to make the getters return null for a missing child. That removes the side effect, but it breaks any caller that writes through a property without assigning it first, and such callers probably exist because the getters invite exactly that. I rule it out. The getters keep their behaviour, and the new members sit beside them.

The second alternative is to keep lazy creation but leave a child out of the XML until somebody fills it. The payment is not told when a child is filled, though, since the caller changes the child object directly. Deciding whether a child is still empty would need knowledge of each basic component, and it would also change the output for a payment whose source XML really did contain an empty element. That is a bigger and riskier change than the need justifies.

So presence means exactly what the traversal already takes it to mean: the field is not null. Each of the six elements gets a Boolean property that makes this comparison and nothing more. An element that exists but has no content counts as present, which is right, because it is written out like any other. I say so in the comment on HasChildren, where a reader is most likely to assume otherwise.

The naming needs some care. XmlSerializer gives special meaning to a Boolean member whose name is a serialized member's name followed by Specified, and to methods starting with ShouldSerialize. I want nothing that looks like a switch for the output, so I use the Has prefix. The serializer skips properties without a setter, but I mark these XmlIgnore anyway, in keeping with the properties next to them, so the intent is clear.

Two further members cover the payment as a whole. HasChildren answers whether anything is there, which helps code deciding if a payment is worth keeping. GetPresentChildren returns the existing child objects in the order ID, PaidAmount, ReceivedDate, PaidDate, PaidTime, InstructionID, the same order the traversal follows. It suits code that wants to examine one payment without subscribing a handler to the static traversal event. For a newly created payment the two give false and an empty list; after a single read of payment.PaidTime they give true and a list of one.

I return a freshly built list rather than writing an iterator. With a lazy iterator, a consumer that reads a property halfway through could make an extra child appear later in the same enumeration, which is the surprise I am trying to remove. A list fixes the membership at the time of the call. Its entries are still the payment's own objects, so changing a child through the list changes the payment, while adding to or clearing the list does not.

The traversal should use the same definition of presence, so its six conditions become calls to the Has properties. Each one evaluates the same null comparison at the same point as before, after the handlers and just before the child is visited. The recursion still goes through the fields, so the walk creates nothing. Order, parent and context arguments all stay the same. The comment above the conditions has to change too, because it currently explains the behaviour only in terms of fields.

Some cases follow directly. Assigning null to a property makes the matching Has property false, and the next read of that property makes it true again because the getter creates a child. Deserializing an empty element should give true, since the serializer stores an object in the field. I make no promise about threads: a presence answer describes the moment it is given, and another thread reading a property can make it out of date.

Tests should pin down that all six Has properties are false on a new payment and remain false after each has been asked, and that the fields are still null afterwards. They should check that setting each child turns on only its own property, and that assigning null turns it off again. GetPresentChildren needs a case with children assigned out of order, such as InstructionID before ID, expecting document order and the same instances. Finally, serializing a payment before and after calling every new member should give identical XML, with no Has element in it.

@@ -3,6 +3,8 @@
  * time and instruction identifier. The public double-underscore fields are what XmlSerializer
  * reads and writes. The XmlIgnore properties of the same names return those fields, creating an
  * empty child on first read, which also causes that element to be written later.
+ * The Has properties and GetPresentChildren report which children exist without creating any, so
+ * inspecting a payment through them leaves its XML unchanged.
  * MakeSchemaCompliant does nothing for this type. DepthFirstTraversal raises a static event for
  * this node and then recurses into each non-null child in declaration order, passing this payment
  * down as the parent.
@@ -10,6 +12,7 @@
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Xml.Schema;
@@ -70,7 +73,8 @@
         public Common.BasicComponents.ID ID
         {
             // Never returns null: a missing ID is created empty and kept in __ID. After this read
-            // the payment serializes an ID element and traversal visits it.
+            // the payment serializes an ID element and traversal visits it. Ask HasID instead when
+            // the identifier may be missing and should stay missing.
             get
             {
                 if ((__ID == null))
@@ -88,6 +92,18 @@
         }
 
         /// <summary>
+        /// Whether the payment has an identifier. Unlike reading ID, asking does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasID
+        {
+            get
+            {
+                return (__ID != null);
+            }
+        }
+
+        /// <summary>
         /// The amount paid.
         /// </summary>
         [XmlIgnore()]
@@ -108,6 +124,19 @@
         }
 
         /// <summary>
+        /// Whether the payment has a paid amount. Unlike reading PaidAmount, asking does not
+        /// create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPaidAmount
+        {
+            get
+            {
+                return (__PaidAmount != null);
+            }
+        }
+
+        /// <summary>
         /// The date that the payment instructions should be received.
         /// </summary>
         [XmlIgnore()]
@@ -128,6 +157,19 @@
         }
 
         /// <summary>
+        /// Whether the payment has a received date. Unlike reading ReceivedDate, asking does not
+        /// create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasReceivedDate
+        {
+            get
+            {
+                return (__ReceivedDate != null);
+            }
+        }
+
+        /// <summary>
         /// The date on which the payment was received.
         /// </summary>
         [XmlIgnore()]
@@ -148,6 +190,19 @@
         }
 
         /// <summary>
+        /// Whether the payment has a paid date. Unlike reading PaidDate, asking does not create
+        /// one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPaidDate
+        {
+            get
+            {
+                return (__PaidDate != null);
+            }
+        }
+
+        /// <summary>
         /// The time of receipt of the payment.
         /// </summary>
         [XmlIgnore()]
@@ -168,6 +223,19 @@
         }
 
         /// <summary>
+        /// Whether the payment has a paid time. Unlike reading PaidTime, asking does not create
+        /// one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPaidTime
+        {
+            get
+            {
+                return (__PaidTime != null);
+            }
+        }
+
+        /// <summary>
         /// An identifier for the payment instruction.
         /// </summary>
         [XmlIgnore()]
@@ -185,6 +253,76 @@
             {
                 __InstructionID = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the payment has an instruction identifier. Unlike reading InstructionID, asking
+        /// does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInstructionID
+        {
+            get
+            {
+                return (__InstructionID != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the payment has any child at all. A child that exists but has no content counts
+        /// as well, because it is still written as an element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChildren
+        {
+            get
+            {
+                return (HasID
+                    || HasPaidAmount
+                    || HasReceivedDate
+                    || HasPaidDate
+                    || HasPaidTime
+                    || HasInstructionID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children that exist, in declaration order, without creating any.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when there are no children. It holds the payment's own
+        /// child objects, but changing the list itself does not affect the payment.
+        /// </returns>
+        public IList<object> GetPresentChildren()
+        {
+            // Built in full rather than yielded, so a caller that reads a property while looping
+            // cannot make further children appear in the same list.
+            List<object> children = new List<object>();
+            if (HasID)
+            {
+                children.Add(__ID);
+            }
+            if (HasPaidAmount)
+            {
+                children.Add(__PaidAmount);
+            }
+            if (HasReceivedDate)
+            {
+                children.Add(__ReceivedDate);
+            }
+            if (HasPaidDate)
+            {
+                children.Add(__PaidDate);
+            }
+            if (HasPaidTime)
+            {
+                children.Add(__PaidTime);
+            }
+            if (HasInstructionID)
+            {
+                children.Add(__InstructionID);
+            }
+            return children;
         }
 
         /// <summary>
@@ -244,30 +382,32 @@
             {
                 depthFirstTraversalHandlers(this, parent, context);
             }
-            // Uses fields so traversal does not create children. For example, a payment with only
-            // __ID and __PaidAmount set is visited as payment, ID, then PaidAmount, and the four
-            // date, time and instruction fields are skipped.
-            if ((this.__ID != null))
+            // Checks the Has properties and recurses through the fields, so traversal does not
+            // create children. For example, a payment with only __ID and __PaidAmount set is
+            // visited as payment, ID, then PaidAmount, and the four date, time and instruction
+            // fields are skipped. The checks run after the handlers, so a child that a handler
+            // creates by reading a property is visited too.
+            if (this.HasID)
             {
                 this.__ID.DepthFirstTraversal(this, context);
             }
-            if ((this.__PaidAmount != null))
+            if (this.HasPaidAmount)
             {
                 this.__PaidAmount.DepthFirstTraversal(this, context);
             }
-            if ((this.__ReceivedDate != null))
+            if (this.HasReceivedDate)
             {
                 this.__ReceivedDate.DepthFirstTraversal(this, context);
             }
-            if ((this.__PaidDate != null))
+            if (this.HasPaidDate)
             {
                 this.__PaidDate.DepthFirstTraversal(this, context);
             }
-            if ((this.__PaidTime != null))
+            if (this.HasPaidTime)
             {
                 this.__PaidTime.DepthFirstTraversal(this, context);
             }
-            if ((this.__InstructionID != null))
+            if (this.HasInstructionID)
             {
                 // The instruction identifier is visited last, matching the field declaration
                 // order.
